When a scene is set up incompletely or the save fails, the player motor either breaks silently or throws at the worst moment. Finishing a level or running out of lives can then leave the player stuck in a level that is already over. Leaving the level should always work, even without the loading screen or with results that could not be saved. Magic mode should cope with a song object that has no audio source, and a motor without its controller should stop itself. Each problem should be logged, saying what is missing and what is lost. Properly set up scenes must behave as they do now.

The weakest point is the way out of a level. Both the level end and the game over go through GameObject.FindWithTag("MainCamera").GetComponent<GUICamera>().setLoadingScene in one chained expression. If no object carries the tag, or the tagged camera has no GUICamera, that chain throws a null reference that names neither the tag nor the component, and nothing else takes the player out of the scene.

The game over case shows how permanent this is. gameOver is set to true just before the chain, and updateDeath returns at its top when completelyDied or gameOver is set. Say the last life is gone and no object is tagged MainCamera: the first pass sets gameOver and throws, and every later pass returns at once. The player stays dead in a level that never reloads, with a single unhelpful exception in the log.

The level end has a second way to fail. Inside the lvl >= 0 branch the completion, the notes, the vinyl time and the write to the save all run before the code that leaves the level. GetComponent<CollectingStuff>().getNotes() throws if the component is missing, and saveLevelData probably writes a file, which can fail for reasons outside the game. Take lvl = 3 and a write that throws: control never reaches the if(VM) test, so neither the vinyl question nor LevelSelect appears.

I want the loss to be limited to what really failed. The saving therefore moves into saveLevelResults, which catches an exception, logs it with the level's name and returns, so the same lvl = 3 case goes on to the question or to LevelSelect. A missing CollectingStuff costs only the notes: it is logged, and completion, vinyl time and the write still happen. Without that separate check the catch alone would also drop the vinyl time and the write, which come after the notes.

Catching System.Exception is broad, but I think it is right at this boundary. I don't know which exceptions the save code can raise, and the response is the same for all of them: report and let the player out. The whole exception goes into the message, so the type and stack trace are not lost. The player gets no notice on screen, only the log does; telling them would need a new prompt, which is a different piece of work.

A level that the saved game doesn't know is skipped without a word today, because the branch simply isn't entered for a negative index. A renamed scene would then never record a completion and nobody would learn why. I add a warning, but not when the useOwnLevel preference is 1. The game over code reads that same preference, and such levels are probably absent from the list by design, so a warning there would be noise. With index -1 and the preference at 0 the warning appears; with the preference at 1 it stays quiet, as now.

For the camera I use one lookup, findLoadingCamera, shared by both exits. It says which half is missing, the tagged object or its GUICamera, and returns null in either case. The two exits keep their own setLoadingScene calls with exactly the arguments they pass today, since one uses the short form and the other the long one, and I don't want to guess at the defaults. When there is no camera script, each loads its scene directly through Application.LoadLevel: "LevelSelect" at the level end, the current level's index at game over. Merely logging and staying put would give a better message for the same dead end.

After the normal game over call, the code looks up "_LOADING" and writes gameMode to its LoadingData, again in one chain. That object probably comes from the loading screen, so on the direct route I return before touching it. On the normal route I check both the object and the component, and log that the game mode is not carried over if either is absent. By then the reload has been requested, so an exception there would only hide what went wrong.

Magic mode has a smaller version of the same fault. It checks that the AudioTheme and MagicMode objects exist but then uses their audio without asking whether there is any. An AudioTheme object with no AudioSource throws at the pitch assignment, after magicMode is already set, and whatever the caller meant to do next is skipped. findSong returns the AudioSource itself, so a missing object is still tolerated silently and a missing source gives a warning and counts as no song. If MagicMode has no source, magicSong becomes false and the theme keeps playing at the requested pitch, instead of being stopped just before the exception.

The two startup lookups deserve a message as well. Start accepts a missing JumpCollider or JumpController without comment, although moving platforms probably stop carrying the player then; a warning keeps the tolerance and explains the symptom. A missing CharacterController is worse, as movement probably throws on every frame. Awake now reports it once and disables the motor. It still reads the play mode and sets the lives, so scripts that ask for getPlayerLifes or getPlayModeDiff get real values.

Disabling has a consequence I accept: Start and the per-frame work don't run on such an object. A player without a controller can't play the level anyway, and one clear error is easier to act on than a stream of identical exceptions. Using RequireComponent instead would help in the editor when the script is added, but it does nothing for scenes already saved without the component.

Tests should pin down the exits first: game over with no MainCamera object requests a reload of the current level, and a level end with a camera lacking GUICamera requests LevelSelect. A level end without CollectingStuff should still record the completion. For magic mode, a MagicMode object without an AudioSource should leave the theme playing and raise nothing. One case with everything in place should confirm that setLoadingScene is still used and that gameMode still reaches LoadingData.

@@ -47,6 +47,11 @@
 
 	void Awake () {
 		controller = GetComponent<CharacterController>();
+		if(!controller){
+			// Nothing moves without it: said once here, instead of an exception every frame.
+			Debug.LogError("CharacterMotor: \"" + name + "\" has no CharacterController, the motor is switched off.");
+			enabled = false;
+		}
 		// 0 normal, 1 hard (two lives), 2 easy, as LevelInfoBehaviour names the completions.
 		playModeDiff = PlayerPrefs.GetInt("playMode", 0);
 		setPlayerLifesMax();
@@ -55,6 +60,8 @@
 	void Start () {
 		GameObject jc = GameObject.Find("JumpCollider");
 		if(jc) JC = jc.GetComponent<JumpController>();
+		if(!JC) Debug.LogWarning("CharacterMotor: " + (jc ? "\"JumpCollider\" has no JumpController" : "there is no \"JumpCollider\" in the scene")
+			+ ", moving platforms will not carry the player.");
 		// A level started from New game finds no save file: a fresh one is made, so its results are recorded.
 		if(!SavedGameData.hasSaveFile()) SavedGameData.loadSavedGame();
 	}
@@ -187,16 +194,41 @@
 		GameObject vinyl = GameObject.Find("VinylMode");
 		VinylMode VM = vinyl ? vinyl.GetComponent<VinylMode>() : null;
 		if(lvl >= 0){
-			SavedGameData.setLevelCompleted(lvl, playModeDiff);
-			SavedGameData.addCollectedNotes(GetComponent<CollectingStuff>().getNotes());
-			if(VM) SavedGameData.setVinylTime(lvl, VM.getTotalTime());
-			SavedGameData.saveLevelData();
+			saveLevelResults(lvl, VM);
+		}else if(PlayerPrefs.GetInt("useOwnLevel",0) != 1){
+			Debug.LogWarning("CharacterMotor: the saved game knows no level \"" + Application.loadedLevelName + "\", its results are not saved.");
 		}
 		if(VM){
 			VM.showQuestion("Your   time :   " + LevelInfoBehaviour.convertToTime(VM.getTotalTime()));
 		}else{
-			GameObject.FindWithTag("MainCamera").GetComponent<GUICamera>().setLoadingScene("LevelSelect", levelSelectIndex);
-		}
+			GUICamera GC = findLoadingCamera();
+			if(GC) GC.setLoadingScene("LevelSelect", levelSelectIndex);
+			else Application.LoadLevel("LevelSelect");
+		}
+	}
+
+	// A failure is reported and ends here, so that the player still gets out of the level.
+	void saveLevelResults(int lvl, VinylMode VM){
+		CollectingStuff CS = GetComponent<CollectingStuff>();
+		if(!CS) Debug.LogError("CharacterMotor: \"" + name + "\" has no CollectingStuff, the notes of this level are not saved.");
+		try{
+			SavedGameData.setLevelCompleted(lvl, playModeDiff);
+			if(CS) SavedGameData.addCollectedNotes(CS.getNotes());
+			if(VM) SavedGameData.setVinylTime(lvl, VM.getTotalTime());
+			SavedGameData.saveLevelData();
+		}catch(System.Exception e){
+			Debug.LogError("CharacterMotor: the results of level \"" + Application.loadedLevelName + "\" could not be saved: " + e);
+		}
+	}
+
+	// The camera script that shows the loading screen. Null, with an error, when the scene has
+	// none: the caller then loads its scene directly.
+	GUICamera findLoadingCamera(){
+		GameObject cam = GameObject.FindWithTag("MainCamera");
+		GUICamera GC = cam ? cam.GetComponent<GUICamera>() : null;
+		if(!GC) Debug.LogError("CharacterMotor: " + (cam ? "the MainCamera \"" + cam.name + "\" has no GUICamera" : "no object is tagged MainCamera")
+			+ ", the next scene is loaded without the loading screen.");
+		return GC;
 	}
 
 	void updateDeath(float dt){
@@ -209,8 +241,16 @@
 		}else{
 			// No lives left: the level is loaded again, in the same game mode.
 			gameOver = true;
-			GameObject.FindWithTag("MainCamera").GetComponent<GUICamera>().setLoadingScene(Application.loadedLevelName, Application.loadedLevel, "", false, PlayerPrefs.GetInt("useOwnLevel",0) == 1);
-			GameObject.Find("_LOADING").GetComponent<LoadingData>().gameMode = PlayerPrefs.GetInt("gameMode", 1);
+			GUICamera GC = findLoadingCamera();
+			if(!GC){
+				Application.LoadLevel(Application.loadedLevel);
+				return;
+			}
+			GC.setLoadingScene(Application.loadedLevelName, Application.loadedLevel, "", false, PlayerPrefs.GetInt("useOwnLevel",0) == 1);
+			GameObject loading = GameObject.Find("_LOADING");
+			LoadingData LD = loading ? loading.GetComponent<LoadingData>() : null;
+			if(LD) LD.gameMode = PlayerPrefs.GetInt("gameMode", 1);
+			else Debug.LogError("CharacterMotor: there is no \"_LOADING\" object with LoadingData, the game mode is not carried over.");
 		}
 	}
 
@@ -296,19 +336,27 @@
 	public void setMagicMode(bool on, bool useOriginal, float pitch){
 		magicMode = on;
 		magicTime = magicModeTime;
-		GameObject theme = GameObject.Find("AudioTheme");
-		GameObject magic = GameObject.Find("MagicMode");
+		AudioSource theme = findSong("AudioTheme");
+		AudioSource magic = findSong("MagicMode");
 		bool magicSong = on && !useOriginal && magic;
 		if(theme){
-			theme.audio.pitch = on ? pitch : 1f;
-			if(magicSong) theme.audio.Stop();
-			else if(!theme.audio.isPlaying && theme.audio.enabled) theme.audio.Play();
+			theme.pitch = on ? pitch : 1f;
+			if(magicSong) theme.Stop();
+			else if(!theme.isPlaying && theme.enabled) theme.Play();
 		}
 		if(magic){
-			magic.audio.pitch = pitch;
-			if(!magicSong) magic.audio.Stop();
-			else if(magic.audio.enabled) magic.audio.Play();
-		}
+			magic.pitch = pitch;
+			if(!magicSong) magic.Stop();
+			else if(magic.enabled) magic.Play();
+		}
+	}
+	// A scene may do without a song object; one without an AudioSource is a mistake in the scene.
+	AudioSource findSong(string song){
+		GameObject obj = GameObject.Find(song);
+		if(!obj) return null;
+		AudioSource source = obj.GetComponent<AudioSource>();
+		if(!source) Debug.LogWarning("CharacterMotor: \"" + song + "\" has no AudioSource, its song is not played.");
+		return source;
 	}
 	public void setMagicModeTime(float t){ magicTime = t; }
 	public bool playerIsInMagicMode(){ return magicMode; }
